The send-email view for a lead application's responsible person spells out the same ID property name separately for the selection, the return target and the parent. All three must agree for an address to map back to its application, yet nothing keeps them in step, and a slip in one string goes unnoticed by the compiler. State the name once, with every property still returning the value it returns today.

Three overrides answer with the same literal. PropertyNameToGetSelectionIDsOn, PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses and ParentIDPropertyName each return "LeadApplicationID" from their own getter. The comment in the first says that selection, return target and parent all use that ID, so that each address maps back to its application rather than to the person. That is a rule about all three members, but it is written inside one of them and upheld only by three strings that happen to match. Someone working on ParentIDPropertyName alone gets no hint that two other answers have to follow.

I want the name to live in one private constant, LeadApplicationIDPropertyName, with the rule in its comment, and the three getters to return it. The explanation then sits on the thing it explains, and the selection getter keeps only its general remark about PK names. The return target getter has its remarks trailing after the code, with a doubled "but" across two lines. Since I am touching that getter anyway, I turn them into a summary like the one on the selection property, and say that in this view the two names are the same.

The obvious alternative is to let the return target and the parent return PropertyNameToGetSelectionIDsOn. I decide against it because that member is an override and can be overridden again: a derived view that changed its selection property would silently change the other two answers as well, which does not happen today. A constant removes the repetition without creating that link. Another option is nameof on the query type, which would also catch renames. But the selection comment speaks of a property on this form, so I would first have to check which type really carries the member for each of the three uses. The constant therefore stays a string, and its comment admits that a rename is still not caught.

For results, nothing moves. Reading PropertyNameToGetSelectionIDsOn gives "LeadApplicationID" now and gives "LeadApplicationID" afterwards, and the same holds for ParentIDPropertyName. The difference shows when the name has to change. Suppose the key became "ApplicationID" and only the selection getter were updated: under the present lines selection would return "ApplicationID" while the return target and the parent still returned "LeadApplicationID". With the constant, changing its value gives "ApplicationID" from all three.

LeadApplicationView refers to this class through typeof for its ViewName, and neither the class name nor any public member changes, so that link needs no attention. The constant is private, so it adds nothing for callers to depend on. A small test should pin down that each of the three properties returns exactly "LeadApplicationID". Comparing them only with each other would miss a typo in the constant, because all three would then be wrong together. Whether that name resolves on the datasource is a separate matter, probably best covered by a test that loads the view with a real selection.

@@ -19,17 +19,22 @@
 		}
 
 		/// <summary>
+		/// Selection, return target and parent all use this one property, so each address maps back
+		/// to its application rather than to the person. The name is a string literal; a rename of
+		/// the property is not caught at compile time.
+		/// </summary>
+		private const string LeadApplicationIDPropertyName = "LeadApplicationID";
+
+		/// <summary>
 		/// this is the name of the property on this form which should be used to get the selection ids
 		/// we presume that these ids map directly to the datasource.
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetSelectionIDsOn {
-			// Selection, return target and parent all use LeadApplicationID, so each address maps
-			// back to its application rather than to the person.
 			get {
 				//this is generally set to the PK name of the object
 				//that the ids are coming from. e.g., AddressPermissionID
-				return "LeadApplicationID";
+				return LeadApplicationIDPropertyName;
 			}
 		}
 
@@ -47,10 +52,15 @@
 			}
 		}
 
+		/// <summary>
+		/// this is the property containing the Email Address Datasource.
+		/// in this view it is the same as PropertyNameToGetSelectionIDsOn, but in general
+		/// it could also be from a join
+		/// </summary>
+		/// <value></value>
 		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
-			get {							//this is the property containing the Email Address Datasource.
-				return "LeadApplicationID"; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
-				//but it could also be from a join
+			get {
+				return LeadApplicationIDPropertyName;
 			}
 		}
 
@@ -70,7 +80,7 @@
 		}
 
 		public override string ParentIDPropertyName {
-			get { return "LeadApplicationID"; }
+			get { return LeadApplicationIDPropertyName; }
 		}
 
 		public override int ParentSystemClassID {
